Button loses what it is told before it is rendered. Setting IsDefault, applying the style or assigning focus at that stage has no later effect unless someone asks again. IsDefault is also weak afterwards: a button that is not the default gets no type, and browsers treat that as a submit button, so Enter in a form can trigger the wrong command. Early requests should take effect once the button is rendered, unless the base class has already dealt with the focus. Only a button marked IsDefault should answer Enter in its form, even where that leaves a form with no answering button.

The control works on a native element that it only gets hold of in RenderComplete. Everything that touches this element, except OnClick, checks _button against null first, and when it is null the request is not kept for later. The header comment says as much: styling, the submit type and focus have no effect before rendering. That is an accurate description of a poor behaviour, because the time before rendering is when a control is normally configured.

IsDefault shows it best. OnPropertyChanged writes the type only when the name is "IsDefault" and _button is not null, and RenderComplete captures the element without looking at IsDefault at all. A button that is created, given IsDefault = true and then rendered therefore ends up with no type attribute. Nothing in these two places catches up later, so the value sits in the property while the element knows nothing of it.

There is a second half to this, and writing the attribute late would not cure it alone. In HTML a button element with no type, or with the attribute removed, is a submit button. So the present removeAttribute("type") for a false IsDefault does not make the button any less of a submit button than setAttribute("type", "submit") does. When Enter is pressed in a text field of a form, the browser clicks the first submit button in document order. With every button counting as one, position decides and IsDefault does not.

Take a form with a Cancel button first, IsDefault false, and a Save button second, IsDefault set to true before rendering. Under the present lines neither element carries a type, both count as submit buttons, and Enter clicks Cancel. Setting IsDefault on Save after rendering gives it type "submit", yet Cancel still has none, so Enter still clicks Cancel. Under the new lines Cancel gets "button" and Save gets "submit" as soon as their elements are captured, and Enter clicks Save.

So the type has to be written out in both cases, and from one place. I put that into UpdateButtonType, which does nothing without an element and otherwise writes "submit" or "button" from the current IsDefault. RenderComplete calls it right after capturing the element, and OnPropertyChanged calls it whenever IsDefault changes. The type needs no pending flag, because the property itself already holds the wanted value. I call it ahead of base.RenderComplete to keep the existing intention that work in the base call sees a finished element.

Style and focus are different, since they are requests and not stored values. For those I keep one boolean each. OnApplyStyle sets _stylePending to whether the element is missing, so a call that comes too early raises the flag and any call with an element clears it. If the base rendering already applies the style, which is probable, the flag is down by the time I look at it and nothing is applied twice. Only an unanswered request leads to another OnApplyStyle call, and going through the virtual method lets a derived class take part.

Always calling OnApplyStyle at the end of RenderComplete would be shorter, but it would probably repeat work the base class does and could style a button nobody asked to style. Throwing on early use would be strict, but it would break callers who today set these things harmlessly. Capturing the element earlier, in the constructor, is not something I can rely on, as the template is probably not instantiated by then. Remembering the request is the smallest step that gives callers the result they expect.

Focus needs more care, because the early path hands over to the base class, which may place focus itself and return true. In that case I must not pull it back to the button later. So I keep the base result, remember the request only when it is false, and return that same result. The warning W2405-03 stays with its text, because at that moment there is still nothing to focus. As an example, an early assignment that the base declines returns false today and focus never arrives; with the new lines it still returns false, and the button is focused at the end of RenderComplete.

The real focusing moves into FocusButton, shared by the direct and the delayed path. It clears the flag before calling FocusManager.SetFocus, so a focus assignment during base.RenderComplete, when the element is already captured, leaves nothing to repeat, and a nested call finds no stale request. One limit remains: if another control takes focus between the early request and rendering, this button takes it over. The delayed focus also depends on the element being in the document when RenderComplete runs, which is probably so but should be checked in a browser.

The type change has one consequence to accept knowingly. A form whose buttons are all non-default used to have its first button clicked on Enter, and now none is. That is what IsDefault promises, but a form with a single text field and no submit button may be submitted by the browser itself. Forms that relied on the old accident have to mark their button as default, so real form elements around these buttons should be checked for that.

Tests should pin down the type first: "submit" for IsDefault set before rendering, "button" when it is never set, and a switch in both directions afterwards. For style, an early OnApplyStyle should lead to a styled element, and one that the base call already satisfied should not be repeated. For focus, an early request that the base declines should reach the button once, and one that the base accepts should not. The comments on the class, on IsDefault and on OnFocusAssigned have to tell the same story, since the old header would now be wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native button. When clicked, it routes its Command and CommandParameter starting from
  * that button, and its disabled state is bound to the command's IsDisabled. The button element is
- * captured in RenderComplete. Styling, the submit type for IsDefault and focus handling all act on
- * that captured element, so they have no effect before rendering.
+ * captured in RenderComplete. Styling, the type that follows from IsDefault and focus handling all
+ * act on that captured element. What is asked for before rendering is kept and carried out as soon
+ * as the element is there.
  */
 using CS2JS.Attributes;
 using CS2JS.JavaScript;
@@ -26,6 +27,10 @@
         public partial object CommandParameter { get; set; }
         [NotifyProperty]
         public partial object Content { get; set; }
+        /// <summary>
+        /// Marks the button that answers Enter pressed in the enclosing form. Buttons without this
+        /// mark never answer it. Can be set before or after rendering.
+        /// </summary>
         [NotifyProperty]
         public partial bool IsDefault { get; set; }
 
@@ -41,6 +46,11 @@
 
         private Element _button;
 
+        // Requests that arrived before the button element existed. RenderComplete catches up on
+        // them.
+        private bool _stylePending;
+        private bool _focusPending;
+
         public Button()
         {
             IsDefault = false;
@@ -51,10 +61,39 @@
             // Captured before base.RenderComplete, so work done during the base call can already
             // see the element.
             _button = GetElement("button");
+            UpdateButtonType();
             base.RenderComplete();
+
+            // A flag that is still set here was not dealt with during the base call.
+            if (_stylePending)
+            {
+                OnApplyStyle();
+            }
+            if (_focusPending)
+            {
+                FocusButton();
+            }
+        }
+        /// <summary>
+        /// Writes the type in both cases, because browsers treat a button without a type as a
+        /// submit button. Does nothing before rendering; RenderComplete calls it again.
+        /// </summary>
+        private void UpdateButtonType()
+        {
+            if (_button != null)
+            {
+                _button.setAttribute("type", IsDefault ? "submit" : "button");
+            }
+        }
+        private void FocusButton()
+        {
+            _focusPending = false;
+            FocusManager.SetFocus((HTMLElement)_button);
         }
         protected override void OnApplyStyle()
         {
+            _stylePending = _button == null;
+
             Style style = GetDefaultStyle();
             if (style != null && _button != null)
             {
@@ -65,18 +104,9 @@
         {
             base.OnPropertyChanged(name);
 
-            // The submit type makes the button submit its enclosing form, including when Enter is
-            // pressed there. The attribute is only written once the button exists.
-            if ( name == "IsDefault" && _button != null)
+            if ( name == "IsDefault")
             {
-                if (IsDefault)
-                {
-                    _button.setAttribute("type", "submit");
-                }
-                else
-                {
-                    _button.removeAttribute("type");
-                }
+                UpdateButtonType();
             }
             else if ( name == "Command")
             {
@@ -85,19 +115,22 @@
         }
         /// <summary>
         /// Returning true reports that focus was placed on the button. Otherwise it warns and lets
-        /// the base class decide.
+        /// the base class decide. If the base class does not take the focus either, the button
+        /// receives it once it is rendered.
         /// </summary>
         protected override bool OnFocusAssigned()
         {
             if (_button != null)
             {
-                FocusManager.SetFocus((HTMLElement)_button);
+                FocusButton();
                 return true;
             }
             else
             {
                 Warning("W2405-03: nothing to focus.");
-                return base.OnFocusAssigned();
+                bool handled = base.OnFocusAssigned();
+                _focusPending = !handled;
+                return handled;
             }
         }
         protected void OnClick(MouseEvent e)
